The paper of a sheet design can have a colour, a texture or a photo, but no printed frame. Anyone who wants a border around the sheet has to build it from figures in a layer, and then it is no longer part of the paper.

Let a design carry a frame for its paper, with a colour, a thickness and a distance from the sheet edge in millimetres. It should fade with the background opacity, lie under the layers, and survive duplicating and saving. Layout code should be able to ask which area stays free inside it. Designs without a frame must look and save as today.

The design treats its paper as a small set of values: a fill colour, an optional photo with a scale and an opacity, and a texture. All of them are copied in Duplicar, written in Escribir and read back in Leer. None of them describes a border, so a frame can only exist as ordinary figures inside some layer. That is awkward, because such figures belong to the composition and not to the background.

I want the frame to be paper data, living beside opacidadImagenPapel and following the same path through the class. Three values are enough: colorOrla, grosorOrla and separacionOrla. The separation matters because a frame glued to the very edge of a sheet is the first thing lost when the print is trimmed, so a designer needs to be able to pull it inwards.

A thickness of 0 means no frame, and that is the initial value. This keeps every design that exists today as it is: nothing extra is drawn and no extra attribute is written. The setters for thickness and separation raise negative values to 0, since a negative distance would push the frame off the sheet and a negative thickness has no meaning.

I consider reusing Estilo, since papel already is one and a style may well have an outline of its own. Whether it does, and how an outline would be stroked on each kind of surface, still has to be checked, and an outline centred on the sheet edge would lose half its width anyway. Filling a shape with a SolidBrush through superficie.FillPolygon is what the paper colour already does, so I stay with that call and depend on nothing new in the surface.

The obvious shape is four strips, one per side. With a translucent colour, strips that overlap at the corners give darker squares there, and strips that merely touch can show hairlines when the surface smooths edges. A single polygon avoids both. It runs around the outer rectangle, returns to its first corner, crosses to the inner rectangle, goes round that in the opposite direction and closes. The crossing is travelled twice and encloses no area, and because the two rings turn in opposite directions the middle stays empty under either the alternate or the winding fill rule.

Take a sheet of 300 by 200 mm with a separation of 5 and a thickness of 2. Under the present lines there is no way to express this, and only the paper and the layers are painted. Under the new lines the outer rectangle starts at (5, 5) and measures 290 by 190, the inner one starts at (7, 7) and measures 286 by 186, and the band between them is filled with the frame colour.

Extreme values need an answer too. With the same sheet and separation but a thickness of 200, the sum of both is capped at half the shorter side, which is 100. The inner rectangle becomes 100 wide and 0 high, so the polygon covers the whole outer rectangle and the result is a solid block instead of an inverted shape. If twice the separation reaches the shorter side, for example a separation of 100 here, there is no room for a frame at all; TieneOrla is false and nothing is drawn.

The opacity of the background deserves care. Today the fill colour gets its alpha from the opacidadFondo argument, limited to the range 0 to 100. If the frame ignored that argument, it would stand at full strength over a faded paper. I move the existing expression into AplicarOpacidad and use it for both colours. The formula is unchanged, so the paper colour gets the alpha it gets now. An opaque black frame at an opacity of 40 ends with an alpha of 102.

As for order, the frame has to go over the paper colour and over the paper photo or texture, because either of those would hide it, and under everything in the layers. The right moment is therefore after the superficie.Restore call for the background and before the loop that starts each layer. At that point the surface state is the one saved before the background image was painted, so the coordinates are again those of the sheet.

Since layers are painted on top, a photo placed near the edge covers part of the frame. That is the right behaviour for a background, but code that arranges photos needs to know where the frame ends. AreaInterior answers that with the same rectangle the drawing uses as its inner ring, so the two cannot disagree. Without a frame it returns the whole sheet. I do not make any layout code use it here; that is a separate decision for whoever places the figures.

Copying is not optional. A composition page that receives no design of its own works on a duplicate of the template's design, so a frame missing from Duplicar would vanish from precisely the pages it was meant for. The three values are plain data and are assigned directly, like the photo's opacity next to them.

For storage I follow the habit already used for the photo: the attributes appear only when the feature is in use, and floats are written with the invariant culture. ColorOrla, GrosorOrla and SeparacionOrla are written when the thickness is above 0. I test the thickness and not TieneOrla on purpose, because a frame that momentarily does not fit should not be lost on saving if the sheet is later enlarged. The cost is that a colour or separation chosen with a thickness of 0 is not kept, just as the photo's scale and opacity are not kept without a photo.

On reading, a missing thickness gives 0 and a missing separation gives 0, so older albums load without a frame. I assign these two through their properties so that a negative number in a file is corrected the same way as one set from code. The colour goes through Estilo.LeerColor with black as the fallback, which should treat an absent attribute the way it probably does for the paper colour; that is worth confirming, although with a thickness of 0 the colour has no effect.

A test should pin down the geometry with the 300 by 200 example through AreaInterior, then the oversized thickness and the separation that leaves no room. A second one should write a design with a frame, read it back, duplicate it and compare the three values, and also check that a design without a frame produces none of the new attributes. With a recording surface it would be good to verify that the frame takes exactly one FillPolygon call, and that this call comes before the first layer begins.

@@ -22,6 +22,9 @@
 		private string imagenPapel = string.Empty;
 		private float escalaImagenPapel;
 		private float opacidadImagenPapel = 100f;
+		private Color colorOrla = Color.Black;
+		private float grosorOrla;
+		private float separacionOrla;
 		private int edicionesAbiertas;
 
 		public Diseño(SizeF tamaño)
@@ -81,6 +84,50 @@
 		{
 			get { return opacidadImagenPapel; }
 			set { opacidadImagenPapel = value; }
+		}
+
+		/// <summary>Color de la orla del papel.</summary>
+		public Color ColorOrla
+		{
+			get { return colorOrla; }
+			set { colorOrla = value; }
+		}
+
+		/// <summary>Grosor de la orla del papel en milímetros; 0 lo deja sin orla.</summary>
+		public float GrosorOrla
+		{
+			get { return grosorOrla; }
+			set { grosorOrla = Math.Max(0f, value); }
+		}
+
+		/// <summary>Distancia en milímetros del borde de la hoja a la orla.</summary>
+		public float SeparacionOrla
+		{
+			get { return separacionOrla; }
+			set { separacionOrla = Math.Max(0f, value); }
+		}
+
+		/// <summary>La orla tiene grosor y cabe en la hoja con su separación.</summary>
+		public bool TieneOrla
+		{
+			get { return grosorOrla > 0f && separacionOrla * 2f < Math.Min(tamaño.Width, tamaño.Height); }
+		}
+
+		/// <summary>
+		/// Parte de la hoja que queda libre dentro de la orla, en milímetros; sin orla, la hoja entera.
+		/// </summary>
+		public RectangleF AreaInterior
+		{
+			get
+			{
+				if (!TieneOrla)
+				{
+					return new RectangleF(PointF.Empty, tamaño);
+				}
+				// Una orla demasiado gruesa se queda en el centro de la hoja.
+				float maximo = Math.Min(tamaño.Width, tamaño.Height) / 2f;
+				return ReducirHoja(Math.Min(separacionOrla + grosorOrla, maximo));
+			}
 		}
 
 		/// <summary>Todas las figuras del diseño, capa a capa, en orden de dibujo.</summary>
@@ -162,6 +209,9 @@
 			copia.imagenPapel = imagenPapel;
 			copia.escalaImagenPapel = escalaImagenPapel;
 			copia.opacidadImagenPapel = opacidadImagenPapel;
+			copia.colorOrla = colorOrla;
+			copia.grosorOrla = grosorOrla;
+			copia.separacionOrla = separacionOrla;
 			foreach (Capa capa in capas)
 			{
 				copia.capas.Agregar(capa.Duplicar());
@@ -178,8 +228,7 @@
 			Color fondo = papel.ColorRelleno;
 			if (fondo.A != 0)
 			{
-				int alfa = (int)Math.Round(fondo.A * Math.Max(0f, Math.Min(100f, opacidadFondo)) / 100f);
-				using (Brush brush = new SolidBrush(Color.FromArgb(alfa, fondo)))
+				using (Brush brush = new SolidBrush(AplicarOpacidad(fondo, opacidadFondo)))
 				{
 					superficie.FillPolygon(brush, new PointF[] {
 						new PointF(0, 0), new PointF(tamaño.Width, 0),
@@ -204,6 +253,8 @@
 					superficie.Restore(estadoFondo);
 				}
 			}
+			// La orla es parte del papel: va sobre su foto y debajo de las capas.
+			RenderizarOrla(superficie, opacidadFondo);
 			foreach (Capa capa in capas)
 			{
 				renderizador.ComenzarCapa(capa);
@@ -223,6 +274,44 @@
 				}
 				renderizador.FinalizarCapa();
 			}
+		}
+
+		/// <summary>
+		/// Dibuja la orla como un solo polígono, para que un color translúcido no se
+		/// acumule en las esquinas.
+		/// </summary>
+		private void RenderizarOrla(ISuperficieRenderizado superficie, float opacidadFondo)
+		{
+			if (!TieneOrla || colorOrla.A == 0)
+			{
+				return;
+			}
+			RectangleF exterior = ReducirHoja(separacionOrla);
+			RectangleF interior = AreaInterior;
+			using (Brush brush = new SolidBrush(AplicarOpacidad(colorOrla, opacidadFondo)))
+			{
+				// El contorno interior va en sentido contrario al exterior y deja hueco el centro.
+				superficie.FillPolygon(brush, new PointF[] {
+					new PointF(exterior.Left, exterior.Top), new PointF(exterior.Right, exterior.Top),
+					new PointF(exterior.Right, exterior.Bottom), new PointF(exterior.Left, exterior.Bottom),
+					new PointF(exterior.Left, exterior.Top),
+					new PointF(interior.Left, interior.Top), new PointF(interior.Left, interior.Bottom),
+					new PointF(interior.Right, interior.Bottom), new PointF(interior.Right, interior.Top),
+					new PointF(interior.Left, interior.Top) });
+			}
+		}
+
+		/// <summary>La hoja reducida en ese margen por sus cuatro lados.</summary>
+		private RectangleF ReducirHoja(float margen)
+		{
+			return new RectangleF(margen, margen, tamaño.Width - 2f * margen, tamaño.Height - 2f * margen);
+		}
+
+		/// <summary>El color con su alfa reducida a ese porcentaje de opacidad.</summary>
+		private static Color AplicarOpacidad(Color color, float opacidad)
+		{
+			int alfa = (int)Math.Round(color.A * Math.Max(0f, Math.Min(100f, opacidad)) / 100f);
+			return Color.FromArgb(alfa, color);
 		}
 
 		#region Almacenamiento
@@ -249,6 +338,12 @@
 				elemento.SetAttribute("ImagenPapel", imagenPapel);
 				elemento.SetAttribute("EscalaImagenPapel", escalaImagenPapel.ToString(CultureInfo.InvariantCulture));
 				elemento.SetAttribute("OpacidadImagenPapel", opacidadImagenPapel.ToString(CultureInfo.InvariantCulture));
+			}
+			if (grosorOrla > 0f)
+			{
+				elemento.SetAttribute("ColorOrla", Estilo.EscribirColor(colorOrla));
+				elemento.SetAttribute("GrosorOrla", grosorOrla.ToString(CultureInfo.InvariantCulture));
+				elemento.SetAttribute("SeparacionOrla", separacionOrla.ToString(CultureInfo.InvariantCulture));
 			}
 			foreach (Capa capa in capas)
 			{
@@ -274,6 +369,9 @@
 			diseño.ImagenPapel = elemento.GetAttribute("ImagenPapel");
 			diseño.escalaImagenPapel = Figura.LeerFloat(elemento, "EscalaImagenPapel", 0f);
 			diseño.opacidadImagenPapel = Figura.LeerFloat(elemento, "OpacidadImagenPapel", 100f);
+			diseño.colorOrla = Estilo.LeerColor(elemento.GetAttribute("ColorOrla"), Color.Black);
+			diseño.GrosorOrla = Figura.LeerFloat(elemento, "GrosorOrla", 0f);
+			diseño.SeparacionOrla = Figura.LeerFloat(elemento, "SeparacionOrla", 0f);
 			foreach (XmlNode nodoCapa in elemento.ChildNodes)
 			{
 				XmlElement elemCapa = nodoCapa as XmlElement;
